Stepping through key points, duplicating, deleting and auditioning them all take a mouse click on this control's buttons. When you are tuning a long point list, constantly reaching for small buttons is slow, and nothing on the keyboard does the same jobs while focus is inside the control. There is also no quick way to jump straight to the first or last point.

Please add Ctrl-based keyboard shortcuts for step back and forward, jump to first and last, duplicate, delete, play and MultiEdit. They should do exactly what the buttons do. They must not steal keys while the user types in a text box. A host should be able to switch them off.

Right now every key point operation is wired to a button click handler: KeyPointPrevious_Click and KeyPointNext_Click nudge KeyPointSlider.Value by one, KeyPointCreate_Click inserts a clone of the current point after itself and moves onto it, KeyPointDelete_Click removes the current point while keeping at least one, KeyPointPlay_Click builds a throwaway timbre around the current point, and MultiEditButton_Click opens the modal editor. The constructor only calls InitializeComponent, so the control itself listens to no keys at all. Whatever the slider does with arrow keys on its own probably depends on its focus and SmallChange, and it offers nothing for duplicate, delete or play. There is also no operation that moves to the first or last point; you have to drag the slider or step repeatedly.

The obvious place to add keyboard access is a PreviewKeyDown handler on the UserControl itself, hooked in the constructor. Because PreviewKeyDown tunnels from the window down to the focused element, a handler on the control sees the key whether focus sits on the slider, on one of the buttons, or somewhere inside the templated KeyPointContent. It also sees the key before the slider's own key handling. That is what I want for the Ctrl combinations, since Ctrl+Home on a focused slider would otherwise be handled by the slider's own commands.

I prefer reusing the existing click handlers to writing the logic a second time. KeyPointPrevious_Click, KeyPointNext_Click, KeyPointCreate_Click, KeyPointDelete_Click, KeyPointPlay_Click and MultiEditButton_Click never read their sender or event arguments, so calling them with this and null gives exactly the button behaviour: the same one-point minimum on delete, the same clone-after-current, the same pitch computation for play. If those handlers change later, the shortcuts follow automatically. The alternative of declaring RoutedCommands with InputBindings would be the more WPF-flavoured route, but the buttons are bound to Click handlers, not commands, so that would mean reworking the markup for a small feature. A single key handler keeps the change inside this code-behind.

All shortcuts require Ctrl and nothing else, checked as Keyboard.Modifiers equal to ModifierKeys.Control. Plain arrows, Home and End stay with the slider and with any text fields. Shift or Alt combinations fall through untouched. Ctrl+Left and Ctrl+Right step, Ctrl+Home and Ctrl+End jump to the ends, Ctrl+D duplicates, Ctrl+Delete deletes, Ctrl+Space plays and Ctrl+M opens MultiEdit.

The first/last jump does not need a new button. Setting KeyPointSlider.Value to KeyPointSlider.Minimum or KeyPointSlider.Maximum raises the slider's ValueChanged. KeyPointSlider_ValueChanged then truncates the value to an index and moves the default view there. KeyPoint_CurrentChanged syncs the rest, and in envelope mode it also raises "position" on the point's Basic quark, just as any other slider move would. Point_List_CollectionChanged keeps Maximum at Count - 1, so Maximum really is the last index.

Take a five-point list with the slider at 2. Today, with focus on the Next button, pressing Ctrl+End does nothing for the key points. With the handler, Ctrl+End sets the value to the maximum of 4. ValueChanged sees index 4, which is less than the count of 5, so the view moves to position 4. Ctrl+Home from there sets the value to the minimum, which is 0 if the markup sets the usual lower bound; I still have to check that. Ctrl+D at index 2 goes through KeyPointCreate_Click, inserts the clone at index 3 and moves the slider to 3, exactly as the button does.

Text boxes are the main hazard. KeyPointContent presumably holds editable fields for the quark values. In a TextBox, Ctrl+Left and Ctrl+Right move the caret by word, Ctrl+Delete deletes a word, and Ctrl+Home and Ctrl+End jump to the text's ends. If the control's preview handler took those keys, editing a value would suddenly start deleting key points. So when e.OriginalSource is a TextBox the handler returns without doing anything. TextBox lives in System.Windows.Controls, which is already imported, as are Key, Keyboard, ModifierKeys and KeyEventHandler from System.Windows.Input, so no new import is needed.

The handler also returns early when Harmonic is null. The create, delete and play click handlers dereference Harmonic.Point_List, so a shortcut pressed before a harmonic is bound would throw, where the buttons are probably disabled or never reached in that state. Only a key that matches one of the listed shortcuts sets e.Handled. Anything else returns from the default branch so the key continues on its normal route.

Hosts may need to turn the shortcuts off, for example a view where Ctrl+D or Ctrl+M already means something at window level. I want that to be settable from markup the same way Harmonic and IsHarmonic are, so it becomes a dependency property defaulting to true through FrameworkPropertyMetadata, with a plain CLR wrapper. The handler checks it first. Existing hosts get the shortcuts without touching their markup. Nothing in how SndSpectrumCtrl or Tab_Envelope hook Point_List_CollectionChanged and KeyPoint_CurrentChanged changes, and no existing member is renamed.

Edge cases follow from the reused handlers rather than from new logic. Ctrl+Left at index 0 and Ctrl+Right at the last index rely on the slider clamping Value to its range, as the Previous/Next comment already says, so they stay put. Ctrl+Delete on a one-point list hits the Count > 1 guard and changes nothing, but the key is still marked handled, so it does not fall through to something else. Ctrl+Space carries the same assumption as the Play button: the host window must be a MainWindow. Ctrl+M blocks in ShowDialog just as the button does and redraws the graph afterwards.

Envelope mode needs nothing special. A separate instance of the same control serves the envelope tab with IsHarmonic false, and the reused handlers already branch on IsHarmonic where that matters, for example the pitch multiplication in play. One small point is that PreviewKeyDown only reaches this control while keyboard focus is inside it, so the shortcuts cannot clash between the spectrum and envelope instances even if both are alive.

Three comments need to follow the change. The file header describes what the buttons do and should also mention the Ctrl shortcuts and that they can be disabled. The Previous/Next doc comment about clamping should say that Ctrl+Left and Ctrl+Right go through the same methods, and that the first/last jump uses the slider's range directly. The new handler and property get short summaries in the file's existing style.

A test should pin down several things. Ctrl+End and Ctrl+Home move the default view's CurrentPosition to Count - 1 and 0. Ctrl+D increases the count by one and leaves the view on the clone. Ctrl+Delete on a single-point list leaves the count at one. Keys raised with a TextBox as the original source are not handled. With ShortcutsEnabled false, none of the combinations change the list or the position. Plain Left and Right without Ctrl should also be left unhandled, so the slider keeps its own stepping.

@@ -5,7 +5,8 @@
  * Setting Harmonic replays a Reset through the collection handler, which rescales the slider for
  * the new list. Buttons clone the current point after itself, delete it, step, play it alone or
  * open MultiEdit. On load the control registers with the spectrum tab or the envelope tab, chosen
- * by IsHarmonic.
+ * by IsHarmonic. While focus is inside the control, Ctrl shortcuts do the same as the buttons
+ * (step, first/last, duplicate, delete, play, MultiEdit) unless ShortcutsEnabled is false.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
             DependencyProperty.Register("Harmonic", typeof(SndHarmonic), typeof(KeyPoint),
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnHarmonicChanged)));
 
+        // Lets a host switch the keypoint keyboard shortcuts off, where another control owns those keys
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register("ShortcutsEnabled", typeof(bool), typeof(KeyPoint),
+                new FrameworkPropertyMetadata(true));
+
         // Public Variables
         public SndHarmonic Harmonic
         {
@@ -54,10 +60,24 @@
         /// Computed on each read and raises no change notification of its own.
         /// </summary>
         public bool IsNotHarmonic { get { return !(IsHarmonic); } }
+        /// <summary>
+        /// Defaults to true through its metadata. While false, the control ignores its keyboard
+        /// shortcuts and those keys go on to whatever else handles them.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
 
 
         // ─ CONSTRUCTOR ────────────────────────────────────────────
-        public KeyPoint() { InitializeComponent(); }
+        public KeyPoint()
+        {
+            InitializeComponent();
+            // Tunnelling, so the shortcuts work while the slider or a button inside has focus
+            PreviewKeyDown += new KeyEventHandler(KeyPoint_PreviewKeyDown);
+        }
 
 
 
@@ -271,7 +291,8 @@
         }
         /// <summary>
         /// Stepping relies on the slider clamping Value to its Minimum..Maximum range, so it cannot
-        /// go past either end.
+        /// go past either end. Ctrl+Left and Ctrl+Right call these too; Ctrl+Home and Ctrl+End set
+        /// Value straight to Minimum or Maximum.
         /// </summary>
         public void KeyPointPrevious_Click(object sender, RoutedEventArgs e) { KeyPointSlider.Value -= 1; }
         public void KeyPointNext_Click(object sender, RoutedEventArgs e) { KeyPointSlider.Value += 1; }
@@ -298,6 +319,34 @@
 
             FunParm parm = new FunParm(tmpTimbre.Total_Time);
             Function w = FunMaster.HarmonicTimbral(parm, tmpTimbre, tmpTimbre.Harmonic_List[0]);  w.Play(window.ProgressBarMain);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons, active while focus is inside this control. All need
+        /// Ctrl alone: Left / Right step, Home / End jump to the first / last point, D duplicates
+        /// the current point after itself, Delete removes it, Space plays it and M opens MultiEdit.
+        /// Keys typed into a TextBox are left alone, so word-wise caret moves and deletes there
+        /// keep working. Only a matched shortcut marks the key handled.
+        /// </summary>
+        private void KeyPoint_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled || Harmonic == null) { return; }
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            if (e.OriginalSource is TextBox) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Left:   KeyPointPrevious_Click(this, null); break;
+                case Key.Right:  KeyPointNext_Click(this, null); break;
+                case Key.Home:   KeyPointSlider.Value = KeyPointSlider.Minimum; break;
+                case Key.End:    KeyPointSlider.Value = KeyPointSlider.Maximum; break;
+                case Key.D:      KeyPointCreate_Click(this, null); break;
+                case Key.Delete: KeyPointDelete_Click(this, null); break;
+                case Key.Space:  KeyPointPlay_Click(this, null); break;
+                case Key.M:      MultiEditButton_Click(this, null); break;
+                default: return;
+            }
+            e.Handled = true;
         }
         #endregion
 
